When a zone's transfer processors belong to more than one system, the warning we raise is labelled only with the zone's name. The user learns that the zone spans systems, but not which systems or which processors are responsible, and has to check every processor by hand. The warning's label should also identify each system involved and the zone's processors that belong to it, in a stable order. When the warning appears must not change.

The rule asks ProcessorToSystemMap for the system ids of all the zone's processors in one call, takes Count() of the result and raises a warning when that count is above one. The count is the only thing it keeps. The ValidationError is then built with VALIDATION_ERROR_NAME filled with zone.Name, and with errorMessage as its text. The ids that caused the warning are therefore known for a moment and then dropped, and nothing passed to ValidationError at this point carries them.

Printing the ids from the existing lookup would be the smallest step, but it would name the systems without saying which processor belongs to which. The user has to move processors, so that pairing is the useful part. The lookup takes a list of processor ids and gives back system ids, so I call it once per processor with a one-element list and group the processor ids by the system id that comes back. This costs extra lookups, but only for a zone that has already tripped the rule. A zone within a single system still makes exactly one call.

I put the detail in the argument to VALIDATION_ERROR_NAME, where zone.Name goes today, and leave errorMessage alone. That message comes from the rule's own localized key, and new wording there would need translating. The added detail consists only of ids and punctuation, so it reads the same in every language and needs no new resource. I considered showing system names instead of ids, but the ids are what the map already gives this rule, and a name lookup would bring in another dependency.

Take a zone called North with processors 101 and 102 on system 1 and processor 205 on system 2. Today the format receives "North". With the new label it receives "North (1: 101, 102; 2: 205)". If processor 205 were on system 1 as well, and the map returned that system once, the count would be one and the result would be null, both now and afterwards.

The condition itself stays as it is, so the same zones get the warning at the same severity. Systems are sorted by id, and so are the processors within each system, so the label does not depend on the order in which the zone stores its processors. A processor id that appears twice in the zone is listed once. A processor for which the map returns no system is left out of the label, because there is no system to list it under. I assume that a one-element lookup agrees with the combined one, which is probably so but should be confirmed against the map. It is also worth checking that nothing matches findings by their exact name, since that text now varies with the processors.

Zone obtains the rule through ZoneSpanningMultipleSystems.Create(), which keeps its signature, so that code needs no change. The comment at the top of the file says the error is labelled with the zone's name, and it has to mention the systems and processors too. A test should pin the North label exactly, repeat it with the processors supplied in a different order, and confirm that a zone on a single system still yields null.

@@ -2,7 +2,8 @@
  * Adds a warning-level post-validation finding when a zone's transfer processors map to more than
  * one system. It looks up system ids for the zone's processor ids through the shared
  * ProcessorToSystemMap instance and counts them. A count above one produces a ValidationError
- * labelled with the zone's name. Otherwise the result is null.
+ * labelled with the zone's name, followed by each system id and the processor ids that map to it.
+ * Otherwise the result is null.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -46,12 +47,37 @@
                 if (countofSysZoneSpansAcross > 1)
                 {
                     // The error name is the localized VALIDATION_ERROR_NAME format filled with the
-                    // zone's name.
-                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((int)I18NConstants.VALIDATION_ERROR_NAME, zone.Name), errorMessage, BusinessRuleSeverity.Warning);
+                    // zone's name and the systems its processors map to, so that the user can see
+                    // which processors cause the warning.
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((int)I18NConstants.VALIDATION_ERROR_NAME, DescribeSpannedSystems(zone)), errorMessage, BusinessRuleSeverity.Warning);
                 }
             }
             // Null means no finding; non-Zone targets also reach this line.
             return null;
         }
+
+        /// <summary>
+        /// Builds the label for a zone that spans systems: the zone's name, then each system id with
+        /// the processor ids that map to it, e.g. "North (1: 101, 102; 2: 205)". Only ids and
+        /// punctuation are added to the name, so no further localized text is needed.
+        /// </summary>
+        private static string DescribeSpannedSystems(Zone zone)
+        {
+            var srv = ProcessorToSystemMap.Instance;
+            // The map returns system ids without the processors they came from, so each processor
+            // is looked up on its own to keep the pairing.
+            var processorIdsBySystem = zone.ProcessorsToTransferToIds.ToList().Distinct()
+                .SelectMany(
+                    processorId => srv.GetSystemIdsForProcessorIds(new[] { processorId }.ToList()),
+                    (processorId, systemId) => new { processorId, systemId })
+                .GroupBy(pair => pair.systemId, pair => pair.processorId)
+                .OrderBy(system => system.Key);
+
+            var systems = processorIdsBySystem.Select(system => string.Format("{0}: {1}",
+                system.Key,
+                string.Join(", ", system.OrderBy(id => id).Select(id => id.ToString()).ToArray())));
+
+            return string.Format("{0} ({1})", zone.Name, string.Join("; ", systems.ToArray()));
+        }
     }
 }
